Registering the app's dependencies is all or nothing today. The only entry point binds the repositories, the business classes and the services in one go, so a host that wants the real business rules and services over its own data layer has to copy the long list or bind over entries already made. We want a caller to be able to say which of the three layers get bound, in any combination. A request that names no layer, or an unknown one, must be refused before anything is bound. The existing call without arguments must keep binding everything, in the same sequence.

Register is one long method today. It takes no input, opens with the data-access entries, goes on to the business entries after a blank line, and ends with the services. The three layers are real, and the comments describe them as separate passes, but nothing in the code lets a caller address one of them. The boundaries exist only as blank lines and comment text.

That matters because the layers meet at interfaces. IVersaoRepository is bound to VersaoRepository, and the comment on ServerDateRepository says outright that the class can be swapped by changing one line. The swap works only by changing this source, though. A test host or a tool that wants the business classes over a data layer of its own has no way to ask for that.

Such a host has two ways out at present, and I like neither. It can copy the business and service entries into its own setup, which goes stale with the next feature. Or it can call Register and then bind its own repositories on top, which rests on how DependencyContainer treats a second binding for the same interface. That behaviour would have to be checked, and a caller should not need to know it.

So I want the choice of layers to be an argument. I add a nested flags enum, Layers, with Repositories, Business and Services as 1, 2 and 4, and All as their combination. A second Register takes that value and runs the matching passes. Each pass becomes a private method holding the entries it already has, in the order they already have.

The obvious alternative is to make the three pass methods public and let callers pick. It is a little less code, but the sequence would then be in the hands of each caller, and there would be four public ways to start registration instead of one name with an optional choice. Keeping the passes private leaves the sequence in one place: repositories, then business, then services, whatever combination is asked for.

I also consider letting the caller hand in a delegate that replaces a layer. That makes this class responsible for running foreign code in the middle of its own sequence, and it gains nothing, because a host can bind its own classes before or after the call. The business pass calls nothing but DependencyContainer.Register, so it does not ask for a repository while it runs. I reword the comment at VersaoBusiness to say so, since this is now something a host relies on.

The parameterless Register has to stay exactly as useful as it is. The mobile app starts registration through that call with no arguments, so it must compile unchanged and bind the same things. I keep it as its own method that passes Layers.All, rather than turning it into an optional parameter. An optional parameter would change the signature that already compiled callers bind to.

Take the plain call first. Under the present code, Register() runs through all three blocks and IVersaoRepository ends up on VersaoRepository. Under the new code it passes All, which is 7. The tests against 1, 2 and 4 are all non-zero, so the three passes run in the same sequence and IVersaoRepository ends up on VersaoRepository again.

Now take a host with its own data layer. Today there is no call for it; the nearest one binds VersaoRepository whether wanted or not. With the new overload it passes Business | Services, which is 6. The test against Repositories gives 0, so that pass is skipped and no repository is bound here. The tests against 2 and 4 succeed, so ISystemBusiness, IVersaoBusiness and the services are bound as usual.

Invalid values need a decision, because a C# enum accepts any integer through a cast. A value of 0 would bind nothing and fail only later, at the first lookup, far from the cause. A value of 8 would do the same. A value of 9 is worse, since it would bind the repositories and silently ignore the rest. I refuse all three with ArgumentOutOfRangeException naming the layers parameter, and I do it before the first pass, so a refused call makes no binding at all.

Leaving out a layer is a promise by the caller, and the class cannot verify it. If a host skips the repositories and forgets one, the lookup of that interface probably fails inside the container. I do not try to detect this, because the container call used here only records bindings and a host may well supply its own later. The documentation on the overload says that the interfaces of an omitted layer are the caller's to bind.

Several comments speak of "this method" when they mean the whole set of registrations, and that stops being true once the passes are separate. The remarks on SystemBusiness, ImpressaoBusiness, AutomacaoService, ModeloService and the BemEstarAnimal stem all need to speak of the class or its layers instead. The header also says that there is no branching and no input, and the class summary says there is no other member to consider, so both need rewriting.

I write System.Flags and System.ArgumentOutOfRangeException with their namespace rather than importing System. The entries below depend on unqualified names resolving through the imported namespaces, and the comments already warn about ambiguity there. One more import for two uses is a risk without a benefit. Nesting the enum inside the class follows the same thought, because Layers is too general a name to put beside everything else.

A test should pin down four things. The call without arguments makes IVersaoRepository, IVersaoBusiness and ISystemService all resolvable. Each single layer binds its own interfaces and none of the others. Business | Services over a repository supplied by the test leaves that repository in place, whether it is bound before or after the call. And 0, 8 and 9 each throw, with IVersaoRepository still unbound afterwards in the case of 9.

@@ -1,9 +1,12 @@
 /*
  * Wires the mobile app's layers into DependencyContainer by binding each interface to one
- * implementation, every one as InstanceType.Singleton. Register makes three passes in a fixed
- * sequence: first data repositories, then business classes, then services. Each pass is a flat run
- * of Register calls with no branching and no input. The method only records mappings and resolves
- * nothing itself, so it has to run before code asks the container for any of these interfaces. The
+ * implementation, every one as InstanceType.Singleton. Register makes up to three passes in a fixed
+ * sequence: first data repositories, then business classes, then services. Without an argument it
+ * makes all of them; with a Layers value it makes only the passes named there, for a host that
+ * supplies the other layers itself. Each pass is a private method holding a flat run of Register
+ * calls, and the only branching is the choice of passes. The passes only record mappings and
+ * resolve nothing themselves, so they have to run before code asks the container for any of these
+ * interfaces. The
  * using directives supply every interface and class named here, so a new entry needs its types in
  * one of the imported namespaces or a namespace-qualified name.
  */
@@ -14,16 +17,84 @@
 using JALBEREX.Services;
 
 /// <summary>
-/// Static and without fields, so calling Register changes nothing but DependencyContainer itself,
-/// and the class has no other member whose state could depend on call order.
+/// Static and without fields, so calling Register changes nothing but DependencyContainer itself.
+/// Both forms of Register go through the same passes, and the class remembers nothing about which
+/// layers an earlier call has bound.
 /// </summary>
 public static class DependencyRepositories
 {
     /// <summary>
+    /// The layers Register can bind. The values combine, so a host that brings its own data layer
+    /// asks for Business | Services.
+    /// </summary>
+    [System.Flags]
+    public enum Layers
+    {
+        /// <summary>
+        /// Data-access layer: the repository interfaces.
+        /// </summary>
+        Repositories = 1,
+
+        /// <summary>
+        /// Business-rule layer: the business interfaces.
+        /// </summary>
+        Business = 2,
+
+        /// <summary>
+        /// Service layer: the service interfaces.
+        /// </summary>
+        Services = 4,
+
+        /// <summary>
+        /// Every layer, which is what Register binds when it is called without an argument.
+        /// </summary>
+        All = Repositories | Business | Services
+    }
+
+    /// <summary>
     /// Registra Classes do Data, do Domain e dos Services
     /// </summary>
     /// <returns></returns>
     public static void Register()
+    {
+        Register(Layers.All);
+    }
+
+    /// <summary>
+    /// Binds only the given layers, always in the sequence repositories, business, services. The
+    /// interfaces of a layer that is left out are the caller's to bind, before or after this call
+    /// but before anything asks the container for them.
+    /// </summary>
+    /// <param name="layers">One or more layers; a value that names none, or an unknown one, is
+    /// refused.</param>
+    public static void Register(Layers layers)
+    {
+        // Checked ahead of the first pass, so a refused call binds nothing at all.
+        if (layers == 0 || (layers & ~Layers.All) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("layers");
+        }
+
+        if ((layers & Layers.Repositories) != 0)
+        {
+            RegisterRepositories();
+        }
+
+        if ((layers & Layers.Business) != 0)
+        {
+            RegisterBusiness();
+        }
+
+        if ((layers & Layers.Services) != 0)
+        {
+            RegisterServices();
+        }
+    }
+
+    /// <summary>
+    /// First pass: binds the repository interfaces.
+    /// </summary>
+    private static void RegisterRepositories()
     {
         // Data-access layer. Each repository interface from JALBEREX.Core.RepositoryContract maps to
         // its class in JALBEREX.Data. A singleton repository serves every screen and every business
@@ -74,21 +145,28 @@
 		DependencyContainer.Register<ILogRepository, LogRepository>(InstanceType.Singleton);
 		DependencyContainer.Register<IContainerRepository, ContainerRepository>(InstanceType.Singleton);
 		DependencyContainer.Register<IAvaliacaoPremioDesossaRepository, AvaliacaoPremioDesossaRepository>(InstanceType.Singleton);
-        // Each stem such as BemEstarAnimal appears once in every block of this method: the
-        // repository here, then the business class and the service further down. A feature that
-        // spans all three layers needs a line in each block.
+        // Each stem such as BemEstarAnimal appears once in every pass of this class: the
+        // repository here, then the business class in RegisterBusiness and the service in
+        // RegisterServices. A feature that spans all three layers needs a line in each of them.
         DependencyContainer.Register<IBemEstarAnimalRepository, BemEstarAnimalRepository>(InstanceType.Singleton);
         // Every repository added to this block needs a matching interface in
         // JALBEREX.Core.RepositoryContract. Without that, the generic Register call does not compile.
         DependencyContainer.Register<ISickTdcRepository, SickTdcRepository>(InstanceType.Singleton);
-
+    }
+
+    /// <summary>
+    /// Second pass: binds the business interfaces. It does not need the first pass to have run.
+    /// </summary>
+    private static void RegisterBusiness()
+    {
         // Business-rule layer from JALBEREX.Core.Domain.Business. SystemBusiness has no repository
-        // registered for it in this method. Whatever it depends on must therefore be resolvable
-        // without an entry from the block above.
+        // registered for it in this class. Whatever it depends on must therefore be resolvable
+        // without an entry from RegisterRepositories.
         DependencyContainer.Register<ISystemBusiness, SystemBusiness>(InstanceType.Singleton);
-        // This method calls nothing but Register and never resolves a type, so a business class
-        // may be listed before or after the repository that shares its stem. The position of a
-        // line inside a block only fixes when its Register call runs.
+        // This method calls nothing but Register and never resolves a type, so the repository that
+        // shares a stem with a business class may be bound before or after it, here or by a host
+        // that leaves Layers.Repositories out. The position of a line inside a pass only fixes
+        // when its Register call runs.
         DependencyContainer.Register<IVersaoBusiness, VersaoBusiness>(InstanceType.Singleton);
         DependencyContainer.Register<IFilialBusiness, FilialBusiness>(InstanceType.Singleton);
         DependencyContainer.Register<IUsuarioBusiness, UsuarioBusiness>(InstanceType.Singleton);
@@ -103,7 +181,7 @@
         DependencyContainer.Register<IEtiquetaBusiness, EtiquetaBusiness>(InstanceType.Singleton);
         // ImpressaoBusiness, like AutomacaoBusiness further down, has no repository of the same
         // stem registered above. Whatever it takes from the container has to come from other
-        // entries in this method or from outside it.
+        // entries in this class or from outside it.
         DependencyContainer.Register<IImpressaoBusiness, ImpressaoBusiness>(InstanceType.Singleton);
         DependencyContainer.Register<IOrdemProducaoBusiness, OrdemProducaoBusiness>(InstanceType.Singleton);
         DependencyContainer.Register<IPaleteDinamicoBusiness, PaleteDinamicoBusiness>(InstanceType.Singleton);
@@ -132,7 +210,13 @@
         DependencyContainer.Register<IAvaliacaoPremioDesossaBusiness, AvaliacaoPremioDesossaBusiness>(InstanceType.Singleton);
         DependencyContainer.Register<IBemEstarAnimalBusiness, BemEstarAnimalBusiness>(InstanceType.Singleton);
         DependencyContainer.Register<ISickTdcBusiness, SickTdcBusiness>(InstanceType.Singleton);
-
+    }
+
+    /// <summary>
+    /// Third pass: binds the service interfaces. It does not need the other passes to have run.
+    /// </summary>
+    private static void RegisterServices()
+    {
         // Service layer, the last of the three passes. Each class bound here comes from whichever
         // imported namespace declares it; the one spelled out with its namespace is
         // RefCodesService below.
@@ -179,7 +263,7 @@
         DependencyContainer.Register<IEmbarqueLiberadoService, EmbarqueLiberadoService>(InstanceType.Singleton);
         DependencyContainer.Register<IInspecaoRecebimentoService, InspecaoRecebimentoService>(InstanceType.Singleton);
         DependencyContainer.Register<IAcessoService, AcessoService>(InstanceType.Singleton);
-        // AutomacaoService sits beside AutomacaoBusiness but, unlike most stems in this method,
+        // AutomacaoService goes with AutomacaoBusiness but, unlike most stems in this class,
         // has no repository entry, so nothing in the data block needs to change when either of
         // them does.
         DependencyContainer.Register<IAutomacaoService, AutomacaoService>(InstanceType.Singleton);
@@ -194,7 +278,7 @@
         DependencyContainer.Register<IBemEstarAnimalService, BemEstarAnimalService>(InstanceType.Singleton);
         DependencyContainer.Register<ISickTdcService, SickTdcService>(InstanceType.Singleton);
         // ModeloService is the last registration and has no repository or business entry of the
-        // same stem in this method. A new service added after it is still in place once Register
+        // same stem in this class. A new service added after it is still in place once Register
         // returns.
         DependencyContainer.Register<IModeloService, ModeloService>(InstanceType.Singleton);
     }
